The handbook's tutorial search compares a typed word with the lowercased localized title letter for letter. A title with accents or special letters is therefore hidden when the player types the plain form: "piege" does not find "Piège à poissons", and "lozko" does not find "Łóżko". Many players cannot easily type those characters, least of all on a console or foreign keyboard layout.

Search should treat accented and plain letters as equal, whichever side has the accent. Every title a search finds today must still be found, the every-word rule must stay, and name sorting must not change.

FilterContent splits the current search text on single spaces, drops the blank pieces, lowercases the rest and keeps an entry visible only when its TranslatedName contains every word. TranslatedName is the localized title put through ToLowerInvariant. So both sides ignore case, and nothing else. The string Contains call compares characters exactly, which means "è" and "e" are simply different letters.

That is good enough for English titles and weak for many other languages. A localized title is written with proper spelling, while a search box gets whatever the player can type quickly. When the two disagree on one accent, the entry disappears from the list, and nothing tells the player that a matching tutorial exists under a slightly different spelling.

Take the title "Piège à poissons" and the search "piege". Today the filter list is [piege], TranslatedName is "piège à poissons", Contains returns false and the entry is switched off. Once both sides are reduced to a plain form, the title compares as "piege a poissons", the word is still "piege", and the entry stays on. The search "PIÈGE poissons" becomes [piege, poissons] and finds the same entry.

The first decision is where the plain form lives. Rewriting TranslatedName itself is tempting because the filter already reads it, but GUIHandbookTutorialsGridSort compares that same property with CompareTo for both name orders. Stripping accents there could change how titles are ordered, and that is a separate question nobody is asking here. I keep TranslatedName exactly as it is and give the entry a second property, SearchName, that only the search reads.

SearchName is assigned in HandleOnLanguageChange, on the line right after TranslatedName. That way the two values always come from the same localized string, and a language change that refreshes one refreshes the other. It also means a title is folded once per refresh, while the filter only has to fold the few words of the search.

For the comparison I consider a culture-aware lookup with an option to ignore non-spacing marks. It would cover most accents without a helper, but it leaves letters like "ł" and "ø" depending on the collation data of the platform, and I prefer a rule that gives the same answer on every device. A small Fold function that works on characters makes the rule explicit and easy to check in isolation.

Most accented letters have a canonical decomposition: "è" becomes "e" followed by a combining mark. Normalizing a character to FormD and taking the first character of the result gives the base letter. I accept that only when the second character lies in the range U+0300 to U+036F, the general combining marks used with Latin, Greek and Cyrillic. Without that condition a Korean syllable would be cut down to its first consonant and a voiced kana to its unvoiced partner, which would make those searches far too loose. With it, both stay as they are.

Some letters have no decomposition at all, so normalizing does nothing for them. The common ones in European titles are the stroked l, o and d, the sharp s, the ae and oe ligatures and the dotless i, and a short switch maps each to its usual plain spelling. "Łóżko" shows both routes at work: lowercasing gives "łóżko", the switch turns the first letter into "l", decomposition turns "ó" into "o" and "ż" into "z", and the result is "lozko". Today the search "lozko" hides that entry; afterwards it shows it.

Folding one character at a time, instead of normalizing the whole string, is deliberate. Each character's output depends on that character alone, so if a lowercased word sits inside a lowercased title, the folded word sits inside the folded title. Every entry that a search shows today therefore stays visible. The new rule can only add matches, and that is the guarantee I want when I loosen a filter.

The looser rule works in both directions. A player who types "é" also gets titles with a bare "e". I could be strict whenever the typed word carries an accent, but then a search that shows a title today would need two different comparisons, and a player whose spelling is slightly off would be back to an empty list. Tutorial lists are probably short, so an extra match costs little.

Player input needs one precaution. Normalize throws an ArgumentException for a lone half of a surrogate pair, and since I pass single characters, any emoji in the search box would reach it as two such halves. Surrogates are returned unchanged before Normalize is called, so an emoji still only matches the same emoji, as it does now. Plain ASCII skips the whole lookup, which keeps the usual case cheap.

Text may also arrive already decomposed, as "e" followed by a separate combining mark. Fold drops such marks, so this spelling equals the composed one. A search piece made only of combining marks then folds to nothing. I filter out empty results after folding, so such a piece is ignored like a blank one. An empty search still yields no words, and TrueForAll on an empty list is true, so every entry is shown.

The word rules stay as they are: split on single spaces, blank pieces ignored, all words required in any order. With the index-stepping loop gone the whole preparation reads as one short chain, and the file already uses Linq. The view passes its raw text to ApplySearch and needs no change, since all folding happens behind that call. SetupGridElementsNavigation still runs after the visibility pass, so entries that now match are linked into navigation too.

Tests should pin Fold first: "Piège" gives "piege", "Łóżko" gives "lozko", "Straße" gives "strasse", a Korean syllable comes back unchanged, and a single surrogate does not throw. On the grid, I would check that "piege" keeps "Piège à poissons" active, that "piege soupe" hides it because one word is absent, that blanks alone show everything, and that TranslatedName still holds its accents so the name order rests on the same text as before.

@@ -3,12 +3,14 @@
  * itself. SpawnTutorials returns all current entries to a pool, asks the tutorial global data for
  * the tutorials to list, and reuses or instantiates one element per tutorial before sorting and
  * filtering. Sorting reorders both the list and the transform children; filtering hides entries
- * whose name lacks any search word; both then rebuild explicit up/down navigation. Clicking or
+ * whose name lacks any search word, ignoring case and accents; both then rebuild explicit up/down
+ * navigation. Clicking or
  * joystick-accepting an entry confirms it and raises TutorialPresentationRequested with its data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -237,40 +239,20 @@
         private void FilterContent()
         {
             // The search words are the text split on single spaces. Blank pieces from repeated or
-            // edge spaces are dropped and the rest are lowercased, so '  Fish SOUP' gives [fish,
-            // soup].
-            List<string> searchFilters = new List<string>(currentSearchValue.Split(' '));
-
-            for (int i = 0; i < searchFilters.Count; i++)
-            {
-                if (string.IsNullOrWhiteSpace(searchFilters[i]))
-                {
-                    searchFilters.RemoveAt(i);
-                    // Steps back after RemoveAt so the item that shifted into index i is checked
-                    // too.
-                    i--;
-                }
-                else
-                {
-                    searchFilters[i] = searchFilters[i].ToLowerInvariant();
-                }
-            }
-
-            // An entry stays visible only if its lowercased TranslatedName contains every word:
+            // edge spaces are dropped and the rest are folded, so '  Fish SOUP' gives [fish,
+            // soup]. A piece made only of combining marks folds to nothing and is dropped too.
+            List<string> searchFilters = currentSearchValue.Split(' ')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => GUIHandbookTutorialsSearchText.Fold(x))
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            // An entry stays visible only if its folded SearchName contains every word:
             // [fish, soup] keeps 'fish soup basics' and hides 'fish pie'. An empty search leaves
             // no words, so every entry is shown.
             foreach (GUIHandbookTutorialsGridElement gridElement in activeElements)
             {
-                bool allFiltersMatch = true;
-
-                foreach (string filter in searchFilters)
-                {
-                    if (!gridElement.TranslatedName.Contains(filter))
-                    {
-                        allFiltersMatch = false;
-                        break;
-                    }
-                }
+                bool allFiltersMatch = searchFilters.TrueForAll(x => gridElement.SearchName.Contains(x));
                 gridElement.gameObject.SetActiveWithNullCheck(allFiltersMatch);
             }
             SetupGridElementsNavigation();
@@ -333,6 +315,67 @@
 
 
     /// <summary>
+    /// Turns titles and search words into the plain form that the tutorial search compares, so a
+    /// word typed without accents finds a title that has them, and the other way round.
+    /// </summary>
+    public static class GUIHandbookTutorialsSearchText
+    {
+        /// <summary>
+        /// Lowercases the text and folds each character on its own. No result depends on the
+        /// neighbouring characters, so a word contained in a title is still contained after folding.
+        /// </summary>
+        public static string Fold(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            foreach (char character in text.ToLowerInvariant())
+            {
+                if (character < '\u0080')
+                {
+                    result.Append(character);
+                }
+                else if (!IsCombiningMark(character))
+                {
+                    result.Append(FoldCharacter(character));
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string FoldCharacter(char character)
+        {
+            // These letters have no decomposition, so Normalize would leave them unchanged.
+            switch (character)
+            {
+                case '\u0142': return "l";  // l with stroke
+                case '\u00F8': return "o";  // o with stroke
+                case '\u0111': return "d";  // d with stroke
+                case '\u0131': return "i";  // dotless i
+                case '\u00DF': return "ss"; // sharp s
+                case '\u00E6': return "ae"; // ae ligature
+                case '\u0153': return "oe"; // oe ligature
+            }
+
+            // Normalize throws on half of a surrogate pair, which is how an emoji arrives here.
+            if (char.IsSurrogate(character))
+            {
+                return character.ToString();
+            }
+
+            // Only accents are removed; Korean syllables and voiced kana also decompose, but not
+            // into these marks, so they stay whole.
+            string decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+            bool hasAccent = decomposed.Length > 1 && IsCombiningMark(decomposed[1]);
+            return (hasAccent ? char.ToLowerInvariant(decomposed[0]) : character).ToString();
+        }
+
+        private static bool IsCombiningMark(char character)
+        {
+            return character >= '\u0300' && character <= '\u036F';
+        }
+    }
+
+    /// <summary>
     /// One tutorial entry. Focus and pointer hover both mark it selected, SetConfirmed switches the
     /// confirmed marker and the label color, and the view button or a joystick accept raises
     /// ViewTutorialClicked.
@@ -362,9 +405,13 @@
 
         public Tutorial.ShelterTutorialConfigurationData TutorialConfigurationData { get; private set; } = null;
         /// <summary>
-        /// Lowercased localized title, used for search matching and for name sorting.
+        /// Lowercased localized title with its accents kept, used for name sorting.
         /// </summary>
         public string TranslatedName { get; private set; }
+        /// <summary>
+        /// TranslatedName folded to plain letters, used for search matching only.
+        /// </summary>
+        public string SearchName { get; private set; }
 
         public void OnSelect(BaseEventData eventData)
         {
@@ -453,6 +500,7 @@
         private void HandleOnLanguageChange(string newLanguage)
         {
             TranslatedName = Localization.Get(TutorialConfigurationData.TutorialTitleID).ToLowerInvariant();
+            SearchName = GUIHandbookTutorialsSearchText.Fold(TranslatedName);
         }
     }
 }
